The archery inactivity voice prompts get stuck on their longest delay. The first idle stretch escalates correctly from 2 to 8 to 20 seconds. After that, touching the aiming area or starting a new arrow never brings the delay back down. An active player who pauses briefly later waits 20 seconds for a single prompt, and never gets a second one. A touch that arrives after the state has stopped running can also restart the prompt timer. Each idle stretch should escalate from the short delay again, and prompts should only be timed while the player is actually aiming.

The inactivity voice prompt is driven by one Timer, m_InactivityVOTimer, built with a StartTime of HINT_INACTIVITY_TIME_SHORT. OnBegin hooks OnInactivityTimer as its callback and calls Start(), which uses whatever StartTime the timer currently holds. OnNotify calls Start() again after every aiming-area notification. OnInactivityTimer plays the line. It then switches on the StartTime cast to int, moving 2 to 8 and 8 to 20, and restarting the timer each time. A StartTime of 20 matches no case, so the escalation ends there.

Nothing ever writes HINT_INACTIVITY_TIME_SHORT back into StartTime. The comment in OnBegin even says so: the longer delay stays in effect for later arrows. Once a player has sat idle through all three lines, the timer holds 20 for the life of the component. Two cases show the effect.

Take a player who idles through the whole escalation, so StartTime ends at 20, and then touches the bow. OnNotify restarts the timer at 20. If they go idle again, the first line comes after 20 seconds instead of 2. The switch then sees 20 and does not restart, so that is the only line until the next touch. The same happens on every later arrow, because OnBegin calls Start() with StartTime still at 20.

Now take a touch that lands after the first line, while StartTime is 8. Today the next idle stretch starts with an 8-second wait. It should start over at 2 seconds, since the player just proved they are present.

The escalation is meant to measure continuous inactivity. A touch or a fresh aiming turn ends that inactivity, so it should restart the ladder from its first rung. With the fix, the first case gives a 2-second line, then 8, then 20, then silence. The touch resets it, and the next idle stretch again gives lines at 2, 8 and 20 seconds. In the second case, a touch after the first line also resets to 2 seconds.

There is a second weakness in OnNotify. It restarts the timer on any AimingTouchableArea notification, whether or not the state is running. HandleAimingAreaTouch returns early when m_IsRunning is false, but the restart sits outside that guard. The comment admits it happens "even when the state is not running". Update probably ticks the timer regardless of m_IsRunning, since it has no such check of its own. A stray notification after the state ends could therefore start a 2-second countdown that plays the inactivity line during the projectile flight or a later state.

The same thing happens in a milder form on a successful FIRE. HandleAimingAreaTouch sets m_IsDone and plays the shot, and then OnNotify immediately restarts the inactivity timer for a turn that is already over. That countdown is pointless at best. At worst it overlaps the next state, depending on how soon the state machine ends this state.

I could keep the switch and just assign HINT_INACTIVITY_TIME_SHORT to StartTime before each Start() call in OnBegin and OnNotify. But the switch recognises its stage only by casting a float delay to int and comparing. That ties the escalation to the exact delay values: two stages with equal or fractional delays that truncate to the same int would break it silently.

Instead I keep an explicit stage index, m_InactivityStage, and a static readonly array of the three delays, built from the existing constants so the values stay as they are. A small private helper sets the stage, copies the matching delay into StartTime and calls Start(). This mirrors how the current code drives the timer and uses only StartTime and Start(), which the file already relies on. OnBegin and OnNotify call it with stage 0. OnInactivityTimer calls it with the next stage only if that stage exists in the array. After the last stage it does nothing, which keeps today's cap of three lines per idle stretch.

The bronze check in OnInactivityTimer stays untouched. When bronze is not the next trophy, the callback still returns without playing or restarting. A later touch now restarts at stage 0 rather than at whatever stage was reached, which fits the goal of timing each idle stretch from scratch. The constructor keeps HINT_INACTIVITY_TIME_SHORT as the initial StartTime, and IsHandlingPauseManager and the m_OnDone hookup in OnBegin stay as they are.

For OnNotify, I keep calling HandleAimingAreaTouch unconditionally, so its own m_IsRunning guard still governs the bow logic. Only the timer handling becomes conditional. If m_IsDone is set after handling, meaning the shot was just taken, the timer is stopped rather than restarted. Otherwise the timer is reset to stage 0 only while m_IsRunning is true, and a notification after the state has ended leaves it alone. This relies on base.OnBegin probably clearing m_IsDone at the start of each turn. If it did not, the state would finish the moment it began, so that seems safe. Stopping on a successful shot also does no harm if the timer is stopped again when the state ends.

The registration in the scene setup, where the aiming state observes the touch area, is unaffected. The menu test that waits for the current state to be ArcheryAimingState only cares that the state is reached, which this change does not touch. No public member changes name or signature: the array, stage field and helper are all private.

Comments have to follow the code. The field doc for m_InactivityVOTimer no longer mentions a switch on int values. The OnBegin comment that says StartTime is not reset becomes false and is replaced. The OnNotify comment about restarting "even when the state is not running" goes. The OnInactivityTimer comment describes the stage step and the end of the ladder. The header summary gains a clause saying the escalation starts over after each touch and each turn.

A test should pin down the ladder and the reset. Drive OnBegin and tick through 2, 8 and 20 seconds with bronze next, expecting three PlayVO calls and then silence. Then send a START notification and check that the next line arrives after 2 seconds, not 20. A second case should check that a notification after the shot, once m_IsDone is set or the state has stopped running, does not make a voice line play within the next 2 seconds. A third should check that a new OnBegin after a full escalation begins again at 2 seconds.

@@ -4,7 +4,8 @@
  * OnNotify. AIMING bends the bow in proportion to the pull and sets a target direction that Update
  * eases the arm toward and clamps. FIRE works out the arrow's score level and finishes the state
  * toward the projectile state. Timers ticked in Update repeat a bending hint and an up-down hint,
- * and, while bronze is the next trophy, play escalating inactivity voice lines.
+ * and, while bronze is the next trophy, play escalating inactivity voice lines whose escalation
+ * starts over from the shortest delay after every touch and at the start of every aiming turn.
  */
 using UnityEngine;
 using TelraTia.Extensions;
@@ -19,8 +20,18 @@
 	private const float HINT_INACTIVITY_TIME_MEDIUM = 8f;
 	private const float HINT_INACTIVITY_TIME_LONG = 20f;
 	/// <summary>
-	/// Starts at 2 seconds. OnInactivityTimer raises it to 8 and then 20, and its switch matches on
-	/// these values cast to int.
+	/// Delays before each inactivity voice line within one idle stretch: 2, then 8, then 20 seconds.
+	/// After the last one no further line plays until the player touches the aiming area again or a
+	/// new aiming turn begins.
+	/// </summary>
+	private static readonly float[] INACTIVITY_DELAYS = { HINT_INACTIVITY_TIME_SHORT, HINT_INACTIVITY_TIME_MEDIUM, HINT_INACTIVITY_TIME_LONG };
+	/// <summary>
+	/// Index into INACTIVITY_DELAYS of the line the timer is currently waiting for. Every touch and
+	/// every new aiming turn brings it back to 0, so each idle stretch starts with the short delay.
+	/// </summary>
+	private int m_InactivityStage = 0;
+	/// <summary>
+	/// Starts at 2 seconds. Its StartTime always holds the delay of the current stage.
 	/// </summary>
 	private Timer m_InactivityVOTimer = new Timer(HINT_INACTIVITY_TIME_SHORT);
 	
@@ -118,11 +129,11 @@
 		m_BendingHintTimer.Start(BEGIN_BENDING_HINT_TIMER);
 		ResetAim();
 
-        // StartTime is not reset here, so a longer delay set by OnInactivityTimer stays in effect
-        // for later arrows.
+        // Each aiming turn begins a fresh idle stretch, so the first voice line waits the short
+        // delay again even if an earlier turn had escalated to the longer ones.
         m_InactivityVOTimer.IsHandlingPauseManager = true;
         m_InactivityVOTimer.m_OnDone = OnInactivityTimer;
-        m_InactivityVOTimer.Start();
+        RestartInactivityTimer(0);
     }
 
     public override void OnEnd ()
@@ -165,13 +176,33 @@
     public override void OnNotify(ISubject subject, object args)
     {
         base.OnNotify(subject, args);
-        // Every touch notification, including START and FIRE, restarts the inactivity timer, so a
-        // voice line needs a full idle period. This happens even when the state is not running.
+        // While the state is running, every touch notification restarts the escalation from the
+        // short delay, so a voice line needs a full idle period and never waits on a longer delay
+        // left over from an earlier idle stretch. Once the shot is taken the timer is stopped, and
+        // notifications that arrive after the state has stopped running leave it alone, so no
+        // voice line is timed outside the aiming turn.
         if(subject is AimingTouchableArea)
         {
             HandleAimingAreaTouch((AimingTouchableArea)subject, args);
-            m_InactivityVOTimer.Start();
+            if (m_IsDone)
+            {
+                m_InactivityVOTimer.Stop();
+            }
+            else if (m_IsRunning)
+            {
+                RestartInactivityTimer(0);
+            }
         }
+    }
+
+    /// <summary>
+    /// Starts the inactivity timer for the given stage of the escalation, using that stage's delay.
+    /// </summary>
+    private void RestartInactivityTimer(int stage)
+    {
+        m_InactivityStage = stage;
+        m_InactivityVOTimer.StartTime = INACTIVITY_DELAYS[stage];
+        m_InactivityVOTimer.Start();
     }
 
     private void ResetAim()
@@ -310,19 +341,13 @@
         }
         VOController.Instance.PlayVO(VOConstants.ARCHERY_INACTIVITY);
         
-        // After the 2-second line the delay becomes 8, and after the 8-second line it becomes 20.
-        // After a 20-second line no case matches, so nothing restarts the timer until the next
-        // touch.
-        switch ((int)m_InactivityVOTimer.StartTime)
+        // After the 2-second line the next one waits 8 seconds, and after the 8-second line it
+        // waits 20. After the 20-second line the escalation ends, and nothing restarts the timer
+        // until the next touch or the next aiming turn, both of which start again from 2 seconds.
+        int nextStage = m_InactivityStage + 1;
+        if (nextStage < INACTIVITY_DELAYS.Length)
         {
-            case (int)HINT_INACTIVITY_TIME_SHORT:
-			m_InactivityVOTimer.StartTime = HINT_INACTIVITY_TIME_MEDIUM;
-			m_InactivityVOTimer.Start();
-			break;
-			case (int)HINT_INACTIVITY_TIME_MEDIUM:
-			m_InactivityVOTimer.StartTime = HINT_INACTIVITY_TIME_LONG;
-			m_InactivityVOTimer.Start();
-			break;
-	  }
+            RestartInactivityTimer(nextStage);
+        }
     }
 }
